Dragging the zodiac pieces in level 22 feels wrong and can get stuck. Grabbing a piece snaps its centre under the finger and flattens its depth. A piece can be pushed off the edge of the screen, where it can no longer be reached. The drag only ends on a normal lift, so a cancelled touch, a second finger or opening the menu leaves the piece "held", and the next touch anywhere yanks it across the board. The piece should move with the finger from where it was grabbed and keep its depth. It should stay fully on screen, and every way a touch can end should let it go.

Today the drag lives in the last branch of Update's chain, the one guarded by Input.touchCount == 1. When nothing is held, the loop over cz compares each piece's BoxCollider2D with the collider that Physics2D.OverlapPoint returns under the finger. On a match it stores the index in flag and sets isLock. Then, whenever isLock is true, it writes cz[flag].transform.position as the finger's x and y with z forced to 0. The only way isLock goes back to false is a frame where the single touch has phase TouchPhase.Ended.

That gives three separate weaknesses, and they all come from the same shape of code.

The first is the jump. Say a piece sits at (1, 2, 0.5) and the finger lands at (1.3, 1.8). The same frame, the piece is rewritten to (1.3, 1.8, 0). Its centre leaps 0.3 right and 0.2 down, and its z is thrown away. With several large pieces on a small board, that jump is what makes a careful placement fiddly.

The second is that nothing bounds the position. The finger can travel to the very edge of the screen, and a piece centred there hangs half outside the camera view. If it is let go there, most of it is gone, and a later touch has to find the sliver of collider that is still visible.

The third is the lock itself. A touch can end with TouchPhase.Canceled, for instance when the system takes the touch away, and that frame never passes the Ended check. If a second finger comes down, touchCount becomes 2 and the whole branch is skipped, so the lift that follows is never seen either. Opening the menu with Escape sets isSet, and every later frame takes the empty isSet branch. In all three cases isLock stays true. The next time exactly one finger touches the board, the grab loop is skipped because the lock is still set. The old piece then teleports to wherever that finger is, even on an empty spot far away.

I want to fix these as one piece of work. They are all about what "holding a piece" means, so I am splitting the drag into three small private methods with the held state kept in one place. grabPiece records flag, sets isLock and stores a grabOffset. That offset is the piece's position minus the finger's position at the moment of the grab. dragPiece places the piece at touchPos plus grabOffset, clamps that into the view, and writes it back with the piece's own z. releasePiece clears isLock and the offset. The grab loop calls grabPiece where it used to set the fields inline. The held case calls dragPiece, and every way the touch can end calls releasePiece.

With the offset, the example above changes. The finger lands at (1.3, 1.8), so the offset is (-0.3, 0.2), and the piece stays at (1, 2, 0.5) on the grab frame. When the finger moves to (2.3, 1.8), the piece goes to (2, 2, 0.5). It moves by exactly the finger's motion, and z is whatever the piece already had. The pieces' trigger checks are 2D, so keeping z should not affect IsTrigger. Most likely it only keeps the pieces' draw order stable, which is probably why the designer gave them their z values in the first place.

For the clamp I use mainCamera, the camera Start sizes with orthographicSize = height * 0.005. Its half height is orthographicSize and its half width is that times mainCamera.aspect. The rest of Update converts touches through Camera.main, which is probably the same camera, but the clamp should follow the one whose size this class sets. I clamp the collider, not the transform: the target x must keep the collider's bounds.extents inside the view on both sides, and y the same. Take a 720 by 1280 screen with the camera at the origin. The half height is 6.4 and the half width is 3.6. A piece whose collider extends 0.5 either side, dragged toward x = 5, stops at x = 3.1, so its right edge rests exactly on the screen edge.

A collider's centre need not sit on the transform position. So I take the shift between bounds.center and the current transform position, clamp the shifted point, and subtract the shift again. The shift does not change when the piece translates, so measuring it from the current position is fine. If a piece has no BoxCollider2D, the extents and shift stay zero, and the transform position itself is kept inside the view. If a piece is wider or taller than the view, the allowed range is empty (min greater than max). Mathf.Clamp would then return either min or max, pushing the piece against one side. My small clampAxis helper centres the piece on that axis instead, which is the only placement that treats both edges the same.

For releasing, I check both TouchPhase.Ended and TouchPhase.Canceled in the single-touch branch. I also add a final else-if to the chain: if isLock is set and the frame reaches the end of the chain without exactly one touch, the piece is let go. That covers the second finger and the lift that happens while two are down. Because the chain puts isSet and isGuoguan first, this last branch does nothing while the menu is open. So both menu-opening paths, the Escape branch and setButton, call releasePiece when they open the menu. The clear branch in Update also calls releasePiece before setting isGuoguan, so nothing is left marked as held once the exit appears. The menu-closing paths stay as they are; by then nothing is held.

I considered the simpler fix of resetting isLock whenever touchCount is not 1, and nothing else. It would not cover the Escape case, where the chain stops at isSet. It would also leave the jump and the off-screen drop in place, so it solves one of the three problems. I also looked at merging the duplicated menu toggle in Escape and setButton into one method. That is a separate tidy-up with no bearing on dragging, so I only add the release call to each copy.

Some behaviour stays exactly as it is. The grab loop still takes the first piece whose BoxCollider2D matches the one collider OverlapPoint returns. The release check still runs on the grab frame, so a one-frame tap grabs and lets go. The only new effect of such a tap is that dragPiece runs once with a zero net offset. A piece left partly outside the view would therefore be nudged back inside on a tap, which I consider correct. The clear check, the saved level state, the exit touch and menuButton are untouched. cz stays a public array read from index 0 up, and the public methods keep their signatures, so a test that builds the component and assigns cz still compiles as before.

The comments that describe the old behaviour need mending. The header's description of the drag and the line saying the piece jumps to the finger at z = 0 become false, so I rewrite both to describe the offset, the kept z, the clamp and the release cases.

A test should pin down a few things. A grab away from the piece's centre leaves the piece where it is, and later moves shift it by the finger's delta with z unchanged. A target beyond the view edge stops with the collider touching the edge. A cancelled touch, a frame with two touches and opening the menu each clear the hold. After any of those, a single new touch on empty space moves no piece.

@@ -1,6 +1,9 @@
 /*
  * Runs level 22, a drag puzzle. Start fits the camera, background, transition and menu to the
- * screen and sets up ads. Each frame, Update lets one finger drag one of the cz pieces. When all
+ * screen and sets up ads. Each frame, Update lets one finger drag one of the cz pieces; the piece
+ * keeps its offset from the finger and its own z, stays wholly inside the camera view, and is let
+ * go when the finger lifts or is cancelled, when no finger or a second finger is down, or when the
+ * menu opens. When all
  * six piece scripts report IsTrigger 1 in the same frame, Update plays the clear sound, saves
  * progress to levelData.levelState and PlayerPrefs, and reveals the green exit. Touching the exit
  * shows an interstitial if one is ready and loads the next scene through wait(2). While isSet is
@@ -39,6 +42,11 @@
 	/// first one.
 	/// </summary>
 	private bool isLock = false;
+	/// <summary>
+	/// Position of the held piece minus the finger position, taken when the piece is grabbed, so
+	/// the piece moves with the finger instead of pulling its centre under it.
+	/// </summary>
+	private Vector2 grabOffset;
 	public Camera mainCamera;
 	public GameObject backGround;
 	public GameObject transition;	//過關畫面轉換
@@ -148,6 +156,7 @@
 				levelData.levelState [level + 1] = 1;
 				PlayerPrefs.SetInt ("Level_" + (level + 2), 1);
 			}
+			releasePiece ();
 			isGuoguan = true;
 			green.GetComponent<SpriteRenderer> ().sortingOrder = 0; 	//讓出口顯示出來
 		} else if (Input.touchCount == 1) {
@@ -161,21 +170,26 @@
 					// Only the single collider that OverlapPoint returns can match, so where
 					// pieces overlap just that one is grabbed.
 					if (cz [i].GetComponent<BoxCollider2D> () == Physics2D.OverlapPoint (touchPos)) {
-						flag = i;	//紀錄方塊種類，存於旗標
-						isLock = true;	//鍵鎖上
+						grabPiece (i);
 						break;
 					}
 				}
 			}
 
 			if (isLock) {
-				// The held piece jumps to the finger at z = 0 every frame it is held.
-				cz [flag].transform.position = new Vector3 (touchPos.x, touchPos.y, 0);
-			}
-
-			if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-				isLock = false;	//移開時解鎖
-			}
+				// The held piece follows the finger by the offset taken when it was grabbed, keeps
+				// its own z and stays inside the camera view.
+				dragPiece ();
+			}
+
+			TouchPhase phase = Input.GetTouch (0).phase;
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+				releasePiece ();	//移開時解鎖
+			}
+		} else if (isLock) {
+			// No finger or more than one finger is down: the drag ends here, so a later single
+			// touch elsewhere cannot move the piece that was held.
+			releasePiece ();
 		}
 
 
@@ -186,6 +200,9 @@
 				isSet = true;
 				iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1f);
 				iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1f);
+				// A piece held when the menu opens is let go, so closing the menu never resumes an
+				// old drag.
+				releasePiece ();
 				// The banner is shown while the menu is open and removed when it closes.
 				Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
 			} else {
@@ -204,6 +221,7 @@
 			isSet = true;
 			iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1f);
 			iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1f);
+			releasePiece ();
 			Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
 		} else {
 			isSet = false;
@@ -262,4 +280,59 @@
 		// Hides the text that menuButton showed for a locked next level.
 		text.enabled = false;
 	}
+
+	//抓起方塊
+	// Records which piece is held and how far its position lies from the finger, so dragging
+	// moves it by the finger's motion instead of pulling its centre under the finger.
+	private void grabPiece(byte i) {
+		flag = i;	//紀錄方塊種類，存於旗標
+		isLock = true;	//鍵鎖上
+		Vector3 p = cz [i].transform.position;
+		grabOffset = new Vector2 (p.x - touchPos.x, p.y - touchPos.y);
+	}
+
+	//拖曳方塊
+	// Moves the held piece to the finger plus the grab offset, kept inside the camera view, and
+	// leaves its z where it was.
+	private void dragPiece() {
+		Transform piece = cz [flag].transform;
+		Vector2 target = clampToView (touchPos + grabOffset, cz [flag].GetComponent<BoxCollider2D> (), piece.position);
+		piece.position = new Vector3 (target.x, target.y, piece.position.z);
+	}
+
+	//放開方塊
+	private void releasePiece() {
+		isLock = false;	//移開時解鎖
+		grabOffset = Vector2.zero;
+	}
+
+	// Returns pos moved just far enough that the piece's collider lies wholly inside the view of
+	// mainCamera, so a piece can never be left where no finger can reach it.
+	private Vector2 clampToView(Vector2 pos, BoxCollider2D box, Vector3 current) {
+		float halfH = mainCamera.orthographicSize;
+		float halfW = halfH * mainCamera.aspect;
+		Vector3 c = mainCamera.transform.position;
+		// Without a box collider the position itself is kept inside the view.
+		Vector2 ext = Vector2.zero;
+		Vector2 shift = Vector2.zero;
+		if (box != null) {
+			// The collider's centre may sit off the transform position; that shift does not change
+			// while the piece moves, so it is taken from where the piece is now.
+			Bounds b = box.bounds;
+			ext = new Vector2 (b.extents.x, b.extents.y);
+			shift = new Vector2 (b.center.x - current.x, b.center.y - current.y);
+		}
+		float x = clampAxis (pos.x + shift.x, c.x - halfW + ext.x, c.x + halfW - ext.x) - shift.x;
+		float y = clampAxis (pos.y + shift.y, c.y - halfH + ext.y, c.y + halfH - ext.y) - shift.y;
+		return new Vector2 (x, y);
+	}
+
+	// Clamps value to [min, max]; when the piece is wider or taller than the view the range is
+	// empty, and the piece is centred on that axis instead.
+	private float clampAxis(float value, float min, float max) {
+		if (min > max) {
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp (value, min, max);
+	}
 }
